The impulse shading goes wrong for some of the periods the indicator accepts. If the longer MACD period is entered first, say 26 then 12, the histogram turns upside down: bars where trend and momentum both rise come out blue, and green lands on bars where momentum is fading. All four periods may also be set to zero, which means nothing for an average.

The colours should mean the same whichever way round the two MACD periods are entered. A period below one should count as one, and the settings should not offer zero. Valid settings in the usual order must shade as before.

The colour of a bar depends on two directions: whether EMAa moved up or down, and whether MACDh did. Green needs strict rises in both and red needs strict falls in both, with blue for everything else. That only works if a rise in MACDh really means strengthening upward momentum, so the sign of the histogram matters as much as its size.

At present MACDa is EMA(CLOSE, MLENGTH1) minus EMA(CLOSE, MLENGTH2), exactly in the order the periods were entered. With the defaults of 12 and 26 that is the faster average less the slower one, as it should be. Nothing requires that order, though: both parameters accept the same range, up to 100. If the user enters 26 and then 12, the subtraction runs the other way and MACDa is negated on every bar. The signal average is taken from the negated line, so it is negated too, and MACDh ends up as the mirror image of the histogram the user expects.

A concrete bar shows the damage. Suppose EMAa goes from 100.0 to 100.4 while the histogram for 12 and 26 goes from 0.20 to 0.35. Entered as 12 then 26, both rise and the bar is green. Entered as 26 then 12, the present lines give a histogram going from -0.20 to -0.35, which is a fall, so EMAa and MACDh disagree and the bar is blue. Worse, a bar where EMAa rises while true momentum drops from 0.35 to 0.20 is seen as -0.35 to -0.20, a rise, and is painted green. The user gets a plausible chart that says the wrong thing. Once the periods are ordered, the first bar is green and the second blue, however they were typed.

The second hole is the lower bound. Each AddParam call passes "0" as the minimum, so a period of zero is accepted for all four. I have not confirmed how the platform's EMA treats that, but with the usual weight of 2 / (N + 1) a period of zero gives a weight of 2. From a previous average of 100 and a close of 101 that yields 102, beyond the close, and a second close of 101 then pulls it back to 100. The average falls while the price stands still, which is precisely the kind of false direction this indicator would shade. Counting zero as one gives a weight of 1 under the same formula, so the average simply follows the close: 101 and 101.

For the ordering I take the smaller of the two MACD periods as the fast one and the larger as the slow one. The alternative would be to leave the subtraction alone and flip the sign of MACDa when MLENGTH1 exceeds MLENGTH2. That gives the same numbers but leaves a reader to work out why a sign changes. Refusing reversed periods would be harsher than needed, since the pair is perfectly usable and only its order is ambiguous.

Raising the minimum to "1" in the constructor is right for the settings, but I don't want to rely on it alone. The period fields are public and can be assigned directly, and a chart saved with a zero may still hand it over. So Run also applies the floor before any average is computed. How the platform treats a stored zero against the new minimum still has to be checked; the floor covers the case where the value simply arrives.

I keep the adjusted periods in locals instead of writing them back to the fields. LENGTH1 and the three MLENGTH fields hold what the user entered, and overwriting them during a calculation could make the settings appear to swap by themselves. The floor has to come before the ordering, so that both inputs to the comparison are already usable periods.

Some settings stay degenerate, and I leave them so. Equal MACD periods make MACDa zero throughout, so MACDh is flat and every bar is blue, which is an honest answer to that input. A signal period of one probably does much the same, because the signal line then follows MACDa itself, and a signal period of zero now lands there too. Picking a different signal period on the user's behalf would be guesswork. The remark above the fields should mention the equal-period case and describe the fast and slow roles, since its present wording treats the two periods as interchangeable without saying which is subtracted from which.

For periods of at least one with MLENGTH1 no larger than MLENGTH2, the floor and the ordering both return the values unchanged, so the same periods reach the same EMA calls. The defaults 13, 12, 26 and 9 are untouched, as are the parameter names and the upper limit of 100, so an ordinary chart should look as it does now.

A test should run one price series with 12 and 26 and again with 26 and 12, and require identical green, red and blue flags on every bar; the series needs some bars where EMAa and the histogram agree and some where they do not. A second check should set each period to zero in turn and expect the same flags as with one. A third should confirm that the four fields still hold the entered values after Run.

@@ -1,7 +1,10 @@
 /*
  * Sorts each bar by whether both EMA(CLOSE,LENGTH1) and a MACD histogram rose, both fell, or
  * neither, and shades that bar green, red or blue to match.
+ * The histogram is built on the faster EMA less the slower one, whichever of the two MACD periods
+ * is entered first, so that its rise always stands for upward momentum.
  */
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -13,9 +16,15 @@
     public class HK_Elder_Impulse : FormulaBase
     {
         /// <summary>
-        /// LENGTH1 is the EMA period of CLOSE; MLENGTH1 and MLENGTH2 are the two EMA periods behind
-        /// MACDa, and MLENGTH3 is the EMA period subtracted from it.
+        /// LENGTH1 is the EMA period of CLOSE. MLENGTH1 and MLENGTH2 are the two EMA periods behind
+        /// MACDa: the shorter one is the fast EMA and the longer one the slow EMA, in whichever
+        /// order they are entered. MLENGTH3 is the period of the EMA of MACDa that is subtracted
+        /// from MACDa to give MACDh.
         /// </summary>
+        /// <remarks>
+        /// A period below 1 counts as 1. Equal MLENGTH1 and MLENGTH2 leave MACDh flat, and every
+        /// bar blue.
+        /// </remarks>
         public double LENGTH1;
         public double MLENGTH1;
         public double MLENGTH2;
@@ -25,10 +34,10 @@
 
         public HK_Elder_Impulse()
         {
-            this.AddParam("Length1", "13", "0", "100", "", FormulaParamType.Integer);
-            this.AddParam("MLength1", "12", "0", "100", "", FormulaParamType.Integer);
-            this.AddParam("MLength2", "26", "0", "100", "", FormulaParamType.Integer);
-            this.AddParam("MLength3", "9", "0", "100", "", FormulaParamType.Integer);
+            this.AddParam("Length1", "13", "1", "100", "", FormulaParamType.Integer);
+            this.AddParam("MLength1", "12", "1", "100", "", FormulaParamType.Integer);
+            this.AddParam("MLength2", "26", "1", "100", "", FormulaParamType.Integer);
+            this.AddParam("MLength3", "9", "1", "100", "", FormulaParamType.Integer);
         }
 
 
@@ -37,11 +46,22 @@
         {
             this.DataProvider = DP;
 
-            var EMAa = EMA(CLOSE, LENGTH1);
+            // The fields keep the values as entered; the EMAs run on these periods instead.
+            double TrendPeriod = UsablePeriod(LENGTH1);
+            double FirstPeriod = UsablePeriod(MLENGTH1);
+            double SecondPeriod = UsablePeriod(MLENGTH2);
+            double SignalPeriod = UsablePeriod(MLENGTH3);
+
+            // MACDa must be fast less slow. The other way round, it and MACDh would change sign,
+            // and a rise in momentum would be read as a fall.
+            double FastPeriod = Math.Min(FirstPeriod, SecondPeriod);
+            double SlowPeriod = Math.Max(FirstPeriod, SecondPeriod);
+
+            var EMAa = EMA(CLOSE, TrendPeriod);
             EMAa.Name = "EMAa";
-            var MACDa = EMA(CLOSE, MLENGTH1) - EMA(CLOSE, MLENGTH2);
+            var MACDa = EMA(CLOSE, FastPeriod) - EMA(CLOSE, SlowPeriod);
             MACDa.Name = "MACDa";
-            var MACDh = MACDa - EMA(MACDa, MLENGTH3);
+            var MACDh = MACDa - EMA(MACDa, SignalPeriod);
             MACDh.Name = "MACDh";
 
             // Green needs strict rises in both EMAa and MACDh, and red needs strict falls in both.
@@ -76,6 +96,17 @@
 
 
 
+        /// <summary>
+        /// Returns the period an EMA can run on: the given one, or 1 if it is below 1. The
+        /// parameters have the same minimum, but the public fields can be set without it.
+        /// </summary>
+        private static double UsablePeriod(double period)
+        {
+            return Math.Max(1.0, period);
+        }
+
+
+
         public override string LongName
         {
             get { return ""; }
